The rules for a lockout record are spread over the limiter's evaluate, failure and success paths. Expiring the failure window and setting the next allowed time are each written out twice, and evaluation takes a per-identity slot only to hand it back when the attempt is delayed. Any change to the policy has to be repeated by hand and can drift. Put the record's state changes in one place, with its counters and timestamps no longer writable from outside the record. Decisions, delays, limits and slot accounting must stay exactly as they are for callers.

The per-identity policy is a small state machine: a window start, two failure counters, a next allowed timestamp and an in-flight count. Today LockoutRecord only stores these five values. The transitions between them live in the limiter, which takes record.SyncRoot and then writes the properties one by one in Evaluate, RegisterFailure and RegisterSuccess.

The cost of that shows in the repetition. Evaluate and RegisterFailure both compare now minus WindowStartTicks with DelayWindow, and both reset WindowStartTicks and FailuresInWindow when the window has expired. Both then compare FailuresInWindow with MaxFailedAttempts, ask ComputeProgressiveDelay for a span based on TotalFailures and store now plus that span in NextAllowedTicks. If someone adjusts one copy and misses the other, the check made before an attempt and the one made after a failure stop agreeing.

Evaluate has a second awkwardness. It increments ConcurrentAttempts before looking at the window, so the branch that finds too many failures has to decrement it again, next to the global counter. Three refusal branches each release the global slot on their own. The accounting is correct, but a reader has to follow every return to convince themselves of it, and a new branch would have to remember the same release.

I want LockoutRecord to own its transitions, since it already owns the data and the lock object. It gets one operation to begin an attempt, one to end it with a failure and one to end it with a success. Each takes the lock itself. The limiter keeps the global counter, the dictionary lookup and the translation into an OpcAuthenticationDecisionResult.

The shared window logic goes into a single private method, ApplyWindow, which takes the number of new failures to count. Beginning an attempt passes 0 and ending with a failure passes 1. It expires the window first, then adds the failures, then compares against MaxFailedAttempts. That is the order both paths follow today, with the evaluation path simply adding nothing.

A lighter option is to leave the record as plain data and extract a helper or two on the limiter. That removes the duplicate text, but the helpers would depend on the caller already holding SyncRoot, and any limiter method could still write the counters directly. With the transitions inside the record I can make all five setters private, so the compiler keeps the limiter from bypassing them. The getters stay public.

The record needs the settings in force at that moment: MaxConcurrentAttemptsPerIdentity, DelayWindow, MaxFailedAttempts and the progressive delay. I pass the limiter itself instead of copying values into the record. Callers assign these properties through a settings wrapper, so they can change after records exist, and a stored copy could go stale. The present code reads them from the limiter while holding the lock, and that remains so. A nested class may use the private members of its enclosing class, so ComputeProgressiveDelay and the tick helpers need no wider access.

Beginning an attempt has three outcomes: admitted, told to wait, or refused outright. I return a bool and hand back a nullable TimeSpan. False with a value becomes DelayFor, and false without one becomes Reject. Using null matters here, because a remaining wait of a few ticks could convert to a span of zero, and a plain zero test would turn that wait into a rejection. The present code answers DelayFor whenever NextAllowedTicks is greater than now, and it must keep doing so.

Take a record whose earlier block has run out while its window is still open, with FailuresInWindow and TotalFailures both 5, no attempts in flight and default settings. Today Evaluate raises ConcurrentAttempts from 0 to 1, computes a 1 second delay, sets NextAllowedTicks one second ahead, lowers the count back to 0, releases the global slot and returns DelayFor with 1 second. Under the new lines ApplyWindow returns the same 1 second and sets the same timestamp, the count stays at 0 throughout, and the limiter releases the global slot once. The caller gets the same answer.

For the other refusal, take an unblocked record with three attempts in flight and the default limit of 3. Today the comparison 3 >= 3 holds, so the global slot is released and Reject is returned, with the window untouched. In the new lines the same comparison returns false with a null delay before ApplyWindow is reached, and the limiter answers Reject. A blocked record that is also full still gets a delay, because the timestamp is checked first.

The temporary increment can go because it happens entirely under the record lock, so nothing that respects the lock can observe it. The global counter does move slightly: on a refusal it is released just after the record lock is left, and on a failure just before that lock is taken. It is an atomic counter that the record lock does not protect, and each path still releases it exactly once. RegisterSuccess already releases it before locking, so the failure path now reads the same way.

On completion the details have to survive. The in-flight count is floored at zero, so ending an attempt on a freshly created record leaves it at 0. A success clears both failure counters and NextAllowedTicks but leaves WindowStartTicks alone. A failure adds to TotalFailures even when the window has just been reset, which is what makes later delays longer. The trimming call after either outcome stays outside the record lock.

The private setters are the only narrowing of the surface. Callers work through the limiter's properties and its Configure, Evaluate, RegisterFailure and RegisterSuccess methods, so probably nothing outside assigns record fields directly, though a build of the whole solution should confirm it. SyncRoot stays readable as it is. The comment in Evaluate that points to a window check below also needs new wording, since that check no longer sits in the method.

Tests should pin the decisions rather than the structure. Five failures inside the window must lead to a delay on the next attempt, a fourth concurrent attempt for one identity must be rejected, and a success must clear the failures. The most useful one repeats delayed and rejected attempts many times and then checks that a fresh identity is still allowed, which shows that each refusal gives back its global slot. Ending one attempt and starting another at the per-identity limit covers the record's own slot.

@@ -232,61 +232,20 @@
                 return OpcAuthenticationDecisionResult.Allow();
             }
 
-            // A new record starts with WindowStartTicks 0, so the window check below normally
-            // opens a fresh window for it.
+            // A new record starts with WindowStartTicks 0, so its first attempt normally opens a
+            // fresh window.
             var record = this.lockoutRecords.GetOrAdd(key, new LockoutRecord(context.Socket, userIdentity));
 
-            // All record fields are read and written under its SyncRoot; the dictionary only
-            // guards lookup and insertion.
-            lock (record.SyncRoot)
-            {
-                // Detect enabled or disabled.
-                if (record.NextAllowedTicks > now)
-                {
-                    Interlocked.Decrement(ref this.concurrentAttempts);
-
-                    // If the record is blocked until 3 s from now, the caller is told to wait 3 s.
-                    // No failure is counted for this attempt.
-                    var remainingDelay = TicksToTime(record.NextAllowedTicks - now);
-                    return OpcAuthenticationDecisionResult.DelayFor(remainingDelay);
-                }
-
-                // Detect max concurrent attempt in per identity.
-                if (record.ConcurrentAttempts >= this.MaxConcurrentAttemptsPerIdentity)
-                {
-                    // With the default of 3, a fourth in-flight attempt for the same key is
-                    // rejected outright.
-                    Interlocked.Decrement(ref this.concurrentAttempts);
-
-                    return OpcAuthenticationDecisionResult.Reject();
-                }
-
-                // Increments concurrent attempts in per identity.
-                record.ConcurrentAttempts++;
-
-                // Start a new delay window if the current one has expired.
-                var windowTicks = TimeToTicks(this.DelayWindow);
-                if (now - record.WindowStartTicks > windowTicks)
-                {
-                    record.WindowStartTicks = now;
-                    record.FailuresInWindow = 0;
-                }
-
-                // If in window are exceed max failed attempts, assign a new delay period
-                if (record.FailuresInWindow >= this.MaxFailedAttempts)
-                {
-                    // Reached when an earlier block has run out but the window still holds
-                    // MaxFailedAttempts failures. A new delay is set, counted from now.
-                    var progressiveDelay = this.ComputeProgressiveDelay(record.TotalFailures);
-                    record.NextAllowedTicks = now + TimeToTicks(progressiveDelay);
-
-                    // Restore concurrent attempts in per identity.
-                    record.ConcurrentAttempts--;
-                    // The per-record slot taken above is returned together with the global slot.
-                    Interlocked.Decrement(ref this.concurrentAttempts);
-
-                    return OpcAuthenticationDecisionResult.DelayFor(progressiveDelay);
-                }
+            // The record decides under its own lock; the dictionary only guards lookup and
+            // insertion. A refused attempt holds no per-record slot, only the global one.
+            if (!record.TryBeginAttempt(this, now, out var retryDelay))
+            {
+                Interlocked.Decrement(ref this.concurrentAttempts);
+
+                // Without a delay, the identity already has its maximum of attempts in flight.
+                return retryDelay.HasValue
+                    ? OpcAuthenticationDecisionResult.DelayFor(retryDelay.Value)
+                    : OpcAuthenticationDecisionResult.Reject();
             }
 
             // Both slots stay taken here; RegisterFailure or RegisterSuccess releases them.
@@ -317,34 +276,9 @@
             // A record first created on failure starts its window now.
             var record = this.lockoutRecords.GetOrAdd(key, new LockoutRecord(context.Socket, userIdentity, now));
 
-            lock (record.SyncRoot)
-            {
-                // Release the concurrent attempt of this identity.
-                record.ConcurrentAttempts = Math.Max(0, record.ConcurrentAttempts - 1);
-                // The per-record count is kept at zero or above; the global count is always
-                // decremented.
-                Interlocked.Decrement(ref this.concurrentAttempts);
-
-                // Start a new delay window if the current one has expired.
-                var windowTicks = TimeToTicks(this.DelayWindow);
-                if (now - record.WindowStartTicks > windowTicks)
-                {
-                    record.WindowStartTicks = now;
-                    record.FailuresInWindow = 0;
-                }
-
-                // With defaults, the fifth failure within 5 s sets a 1 s block. TotalFailures
-                // keeps growing across windows and drives the longer delays.
-                record.FailuresInWindow++;
-                record.TotalFailures++;
-
-                // If in window are exceed max failed attempts, assign a new delay period
-                if (record.FailuresInWindow >= this.MaxFailedAttempts)
-                {
-                    var progressiveDelay = this.ComputeProgressiveDelay(record.TotalFailures);
-                    record.NextAllowedTicks = now + TimeToTicks(progressiveDelay);
-                }
-            }
+            // The global slot is always released; the record releases its own.
+            Interlocked.Decrement(ref this.concurrentAttempts);
+            record.EndWithFailure(this, now);
 
             // Trimming runs outside the record lock.
             this.TrimIfNeeded(key);
@@ -377,15 +311,7 @@
                 Interlocked.Decrement(ref this.concurrentAttempts);
 
                 // Reset the lockout state of this identity.
-                lock (record.SyncRoot)
-                {
-                    record.ConcurrentAttempts = Math.Max(0, record.ConcurrentAttempts - 1);
-                    record.FailuresInWindow = 0;
-                    record.TotalFailures = 0;
-                    // Zero lies before any current timestamp, so the block check in the next
-                    // Evaluate passes. WindowStartTicks is kept.
-                    record.NextAllowedTicks = 0;
-                }
+                record.EndWithSuccess();
 
                 this.TrimIfNeeded(key);
                 return;
@@ -493,7 +419,7 @@
         }
 
         /// <summary>
-        /// Represents a record with a user lockout.
+        /// Represents a record with a user lockout, and applies every change of its state.
         /// </summary>
         public class LockoutRecord
         {
@@ -543,27 +469,127 @@
             /// <summary>
             /// Records the timestamp value of the lockout.
             /// </summary>
-            public long WindowStartTicks { get; set; }
+            public long WindowStartTicks { get; private set; }
 
             /// <summary>
             /// Records the failures count in the window period.
             /// </summary>
-            public int FailuresInWindow { get; set; }
+            public int FailuresInWindow { get; private set; }
 
             /// <summary>
             /// Records the total failures count.
             /// </summary>
-            public int TotalFailures { get; set; }
+            public int TotalFailures { get; private set; }
 
             /// <summary>
             /// Records the next allowed authentication timestamp value.
             /// </summary>
-            public long NextAllowedTicks { get; set; }
+            public long NextAllowedTicks { get; private set; }
 
             /// <summary>
             /// Records the concurrent attempts count.
             /// </summary>
-            public int ConcurrentAttempts { get; set; }
+            public int ConcurrentAttempts { get; private set; }
+
+            /// <summary>
+            /// Takes an attempt slot on this record, unless the record is blocked or full.
+            /// </summary>
+            /// <param name="limiter">The limiter whose settings apply.</param>
+            /// <param name="now">The current timestamp.</param>
+            /// <param name="retryDelay">The time to wait, or <c>null</c> if there is none.</param>
+            /// <returns><c>true</c> if the slot was taken; otherwise <c>false</c>.</returns>
+            internal bool TryBeginAttempt(OpcAuthenticationLimiter limiter, long now, out TimeSpan? retryDelay)
+            {
+                retryDelay = null;
+                lock (this.SyncRoot)
+                {
+                    // If the record is blocked until 3 s from now, the caller is told to wait 3 s.
+                    // No failure is counted for this attempt.
+                    if (this.NextAllowedTicks > now)
+                    {
+                        retryDelay = TicksToTime(this.NextAllowedTicks - now);
+                        return false;
+                    }
+
+                    // With the default of 3, a fourth in-flight attempt is refused outright.
+                    if (this.ConcurrentAttempts >= limiter.MaxConcurrentAttemptsPerIdentity)
+                    {
+                        return false;
+                    }
+
+                    // A delay results when an earlier block has run out but the window still
+                    // holds MaxFailedAttempts failures.
+                    retryDelay = this.ApplyWindow(limiter, now, 0);
+                    if (retryDelay.HasValue)
+                    {
+                        return false;
+                    }
+
+                    this.ConcurrentAttempts++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases the attempt slot and counts one failure.
+            /// </summary>
+            /// <param name="limiter">The limiter whose settings apply.</param>
+            /// <param name="now">The current timestamp.</param>
+            internal void EndWithFailure(OpcAuthenticationLimiter limiter, long now)
+            {
+                lock (this.SyncRoot)
+                {
+                    this.ConcurrentAttempts = Math.Max(0, this.ConcurrentAttempts - 1);
+                    this.ApplyWindow(limiter, now, 1);
+                }
+            }
+
+            /// <summary>
+            /// Releases the attempt slot and clears all failures.
+            /// </summary>
+            internal void EndWithSuccess()
+            {
+                lock (this.SyncRoot)
+                {
+                    this.ConcurrentAttempts = Math.Max(0, this.ConcurrentAttempts - 1);
+                    this.FailuresInWindow = 0;
+                    this.TotalFailures = 0;
+                    // Zero lies before any current timestamp, so the next block check passes.
+                    // WindowStartTicks is kept.
+                    this.NextAllowedTicks = 0;
+                }
+            }
+
+            /// <summary>
+            /// Counts new failures in the current window and blocks the record if it holds too
+            /// many. The caller must hold <see cref="SyncRoot"/>.
+            /// </summary>
+            /// <param name="limiter">The limiter whose settings apply.</param>
+            /// <param name="now">The current timestamp.</param>
+            /// <param name="newFailures">The number of failures to add.</param>
+            /// <returns>The delay that was set, or <c>null</c> if the record is not blocked.</returns>
+            private TimeSpan? ApplyWindow(OpcAuthenticationLimiter limiter, long now, int newFailures)
+            {
+                // Start a new delay window if the current one has expired.
+                if (now - this.WindowStartTicks > TimeToTicks(limiter.DelayWindow))
+                {
+                    this.WindowStartTicks = now;
+                    this.FailuresInWindow = 0;
+                }
+
+                // With defaults, the fifth failure within 5 s sets a 1 s block. TotalFailures
+                // keeps growing across windows and drives the longer delays.
+                this.FailuresInWindow += newFailures;
+                this.TotalFailures += newFailures;
+                if (this.FailuresInWindow < limiter.MaxFailedAttempts)
+                {
+                    return null;
+                }
+
+                var progressiveDelay = limiter.ComputeProgressiveDelay(this.TotalFailures);
+                this.NextAllowedTicks = now + TimeToTicks(progressiveDelay);
+                return progressiveDelay;
+            }
 
             /// <summary>
             /// Returns the combined composite string generated from the OPC unified architecture socket
